A caller can ask for a folder instead of a file, but this is lost as soon as the system dialog is used, either because the caller wants it or because the user switched it on. An ordinary open-file dialog then appears, and that can only return a file. In that situation the system's folder dialog should appear, with the caller's title, starting at the folder currently set or at the initial directory. On OK the chosen folder should come back as the filename; on cancel nothing should change. Requests for files must behave as before.

The choice between the two dialogs is made at the top of ShowOpenFileDialog. If useStandardDialog is true or UseStandardFileDialogSwitch.Value is true, the method returns whatever ShowStandardDialog gives for a new OpenFileDialog, with Multiselect and ShowReadOnly taken from the arguments. That branch never looks at IsFolderPicker, although FileDialogArgs carries it. A request for a folder and a request for a file therefore end in the same kind of window.

That matters because OpenFileDialog has no folder mode. A user can walk into a folder with it, but pressing Open on a folder only navigates further; the dialog closes with OK on a file name. The caller that wanted a directory gets either a cancel or a path to a file, and whatever it does next with that path is probably wrong. The switch is a user setting, so the same command can work for one user and be unusable for another.

WinForms already has the right window for this, FolderBrowserDialog, and the file already depends on that library. So I branch once more inside the system-dialog case: IsFolderPicker leads to a folder dialog, everything else goes to ShowStandardDialog with exactly the same OpenFileDialog initializer as today. The outer condition stays as it is, so the switch is still read at the same moment and still decides between the system's look and the program's own.

Two alternatives suggest themselves. One is to fall through to the program's own dialog whenever a folder is wanted. That is less code, but it ignores an explicit useStandardDialog and the user's stored preference, and those are the very things this branch exists to honour. The other is the familiar trick of an OpenFileDialog with file checks off and a dummy file name, cutting the name off afterwards. That is fragile, shows files the user cannot sensibly pick, and leaves the caller's real filename with no proper place.

FolderBrowserDialog does not derive from the WinForms FileDialog class, so it cannot be passed to ShowStandardDialog, whose second parameter has that type. It needs a small method of its own. I keep its shape parallel: a using block, the dialog shown with args.Parent as owner, and Filename assigned only when the result is OK. The title goes into Description, which the folder dialog shows as its prompt text. Filters, extensions and multiple selection have no meaning there, so I leave those members of the arguments untouched rather than inventing values for them.

The starting folder needs some care, because the folder dialog takes a single SelectedPath where the file dialogs distinguish a name from an initial directory. I try the current Filename as a folder first, then the directory that contains it, and then InitialDirectory. If none of them exists I pass an empty string, which lets the dialog open at its own default. I stop at one level up on purpose: climbing further could end at a drive root even though the caller supplied a perfectly good initial directory.

Take useStandardDialog true, IsFolderPicker true, Filename C:\maps\old, and InitialDirectory C:\data, where C:\maps exists but the folder old does not. Under the present lines an OpenFileDialog is built and the user can only confirm a file. Under the new ones the start folder comes out as C:\maps; if the user picks C:\maps\new and confirms, Filename becomes C:\maps\new and the result is OK. If the user cancels, Filename is still C:\maps\old.

With Filename set to just old, a relative name, the first two attempts are skipped and C:\data is used. The rooted check is there because Directory.Exists would otherwise resolve the name against the process's current directory and could match an unrelated folder by accident. A Filename can also hold text that is no valid path at all, and on some runtimes the Path methods throw ArgumentException or PathTooLongException for such text. A bad old value should not keep the dialog from opening, so I catch those two and go on to InitialDirectory. Nothing else is caught.

For callers the effect is narrow. FileEditor passes its own m_UseStandardDialog flag, and FileSearchDialogHelper asks for the system dialog when the old filename is local; others pass false and reach this branch only through the switch. None of them has to change a call, since the signature and return type stay. Those that leave IsFolderPicker false get the same OpenFileDialog as before. Whether any caller currently works around a file coming back for a folder request still has to be checked.

The comments need to follow. The header speaks only of the system dialog as one thing, and the class summary says that the chosen file is written back, which is too narrow once a folder is a proper outcome of this branch. I also want ShowOpenFileDialog itself to state that IsFolderPicker is honoured and that the path arrives in Filename, because the method's name alone suggests files only.

A modal system window is awkward to drive from a test, so the useful automatic checks are on the choice of starting folder: an existing folder, a file inside an existing folder, a missing folder with an existing parent, a relative name, malformed text, and nothing usable at all. By hand I would confirm that the folder dialog appears both through the parameter and through the switch, that OK returns a directory and cancel leaves Filename alone, and that a file request with Multiselect and ShowReadOnly set still shows the usual open dialog.

@@ -1,9 +1,12 @@
 /*
  * Shows an open-file dialog: the system dialog when the caller or the registry switch asks for it,
- * otherwise the program's own dialog. The filename is written back into the caller's arguments
+ * otherwise the program's own dialog. Where a folder is wanted, the system's folder dialog takes
+ * the place of its file dialog. The filename is written back into the caller's arguments
  * only on OK. If the own dialog was given plain `FileDialogArgs`, they are first copied into
  * `OpenFileDialogArgs`, and afterwards the filter index and recent list are copied back.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.FileDialogs.UI;
 using BriveVik.Common.Registry;
@@ -13,18 +16,27 @@
     /// <summary>
     /// Shows the program's own file dialog, or the system dialog where the user chose it
     /// (<see cref="UseStandardFileDialogSwitch"/>) or the caller asks for it. On OK the chosen
-    /// file is written back into the arguments.
+    /// file or folder is written back into the arguments.
     /// </summary>
     public static class FileDialog
     {
         public static readonly BoolRegistrySwitch UseStandardFileDialogSwitch =
             new BoolRegistrySwitch("Settings", "UseStandardFileDialog", false, BriveVik.Common.Registry.Registry.Default);
 
+        /// <summary>
+        /// Lets the user choose a file, or a folder if <see cref="FileDialogArgs.IsFolderPicker"/>
+        /// is set. Either way the chosen path arrives in <see cref="FileDialogArgs.Filename"/>.
+        /// </summary>
         public static DialogResult ShowOpenFileDialog(FileDialogArgs args, bool useStandardDialog)
         {
             // The switch is read on each call and defaults to false when no value is stored.
             if (useStandardDialog || UseStandardFileDialogSwitch.Value)
+            {
+                // The system's open dialog can only return files, so folders need a dialog of their own.
+                if (args.IsFolderPicker)
+                    return ShowStandardFolderDialog(args);
                 return ShowStandardDialog(args, new OpenFileDialog { Multiselect = args.Multiselect, ShowReadOnly = args.ShowReadOnly });
+            }
 
             // The own dialog needs the open-specific arguments. Plain arguments are copied into a
             // fresh instance that is used only for this call.
@@ -49,6 +61,49 @@
                 args.MRUList = openArgs.MRUList;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the system folder dialog. Only the title, the starting folder and the parent window
+        /// apply to it; the filter settings and the recent list stay as the caller set them.
+        /// </summary>
+        private static DialogResult ShowStandardFolderDialog(FileDialogArgs args)
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = args.Title;
+                dlg.SelectedPath = FindStartFolder(args);
+                var result = dlg.ShowDialog(args.Parent);
+                // On cancel the arguments keep their earlier path.
+                if (result == DialogResult.OK)
+                    args.Filename = dlg.SelectedPath;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists: the current filename, the folder containing it, or
+        /// the initial directory. Returns an empty string if there is none.
+        /// </summary>
+        private static string FindStartFolder(FileDialogArgs args)
+        {
+            try
+            {
+                // A relative name would be looked up in the current directory of the process.
+                if (!string.IsNullOrEmpty(args.Filename) && Path.IsPathRooted(args.Filename))
+                {
+                    if (Directory.Exists(args.Filename))
+                        return args.Filename;
+                    var parent = Path.GetDirectoryName(args.Filename);
+                    if (Directory.Exists(parent))
+                        return parent;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The filename is no valid path. The initial directory is used instead.
+            }
+            return Directory.Exists(args.InitialDirectory) ? args.InitialDirectory : string.Empty;
         }
 
         private static DialogResult ShowStandardDialog(FileDialogArgs args, System.Windows.Forms.FileDialog dlg)
